A book sequence can only be ended by the player pressing Action2. Designers cannot close it from a trigger, stop an early press from skipping it, or have it close by itself, so scripted reading moments cannot be paced.

Let each book optionally close on a trigger, which may be the one that opens it, or after a set time. Let it optionally refuse the button for a minimum time or altogether, but never leave a book with no configured way to close. A start trigger received while the book is open should do nothing. Books already placed must otherwise behave as today.

The sequence has one way in and, in practice, one way out. Initialize registers a listener for the start trigger and nothing else, and Update closes the book when Action2 was pressed and bookOpen is set. A trigger listener whose body is DoEndSequence already sits just above Initialize, yet nothing there registers it. So the idea of a trigger ending the sequence is in the code, but no designer can use it.

That matters because the sequence takes a lot away from the player: an input lock, a position lock, the camera manager's object. How long this lasts is decided by a button press alone. A book that should close when a voice line ends, or stay up long enough to be noticed, cannot be set up. An impatient press half a second in ends it just as surely as one after a full read.

I want the ways of closing to be settings on the component, each optional, with defaults that reproduce the present behaviour. That gives an end trigger name, empty by default, a flag for the button, true by default, a minimum open time for the button, zero by default, and an automatic close time where zero or less means never. Objects already saved in scenes lack these values, and Unity then keeps the field initialisers, so existing books need no editing.

All closing should keep going through DoEndSequence. It already undoes both locks and brings the player back, and a second restore routine would sooner or later drift from it. What it lacks is protection against running when nothing is open. Today the only registered path to it is guarded by bookOpen in Update, so that is harmless. Once a trigger can reach it, a trigger fired with the book closed would call EnablePlayer(true) and carry on restoring things that this handler never took. I therefore put the check inside DoEndSequence, where it covers every caller.

The matching hole is on the opening side and exists already. DoSequence does not look at bookOpen, so a second start trigger during reading adds the input lock again and repeats the whole opening. With timing in place it would also move the opening time forward and postpone an automatic close. An early return while bookOpen is set makes the repeated trigger a no-op. This is the one change in behaviour that a book with default settings can show, and it is wanted.

Using the same trigger name for both ends needs thought. If I simply registered two listeners under one name, a single firing would probably run both: the start listener would open the book and the end listener would close it at once. In the opposite order it would open but never close, because the next firing would close it and open it again. Neither is useful, and picking the same name is a natural way to ask for a toggle. So Initialize compares the names and, when they match, registers one listener that closes an open book and opens a closed one.

For time I record Time.time when bookOpen becomes true and subtract it in Update. A coroutine would also work for the automatic close, but it would have to be stopped on every other way of closing, or an old one could close a book that had been reopened. A timestamp has nothing to cancel, because the next opening overwrites it. Scaled time is the better choice over unscaled time, since a game pause that sets the time scale to zero should not use up reading time.

The minimum time applies to the button only. An end trigger is a deliberate instruction from the scene, and if it arrived early and were dropped it might never be fired again. Remembering it until the minimum passed would be possible, but it adds state for a case that a designer can handle by firing the trigger later. The automatic close ignores the minimum as well, so with a minimum of 10 and an automatic time of 5 the book closes at 5 and the button never gets its turn. That follows from the two settings, and I see no reason to correct it silently.

Turning the button off creates one dangerous configuration: no button, no end trigger and no automatic time. The player would be locked with no way out. I would rather keep the button working in that case than log a warning and leave the game stuck, so the button is accepted whenever the flag is set or there is no other configured way to close. The minimum time still holds in that fallback, since it only delays the exit. The tooltip says this, so the flag does not appear to be ignored at random.

Take a minimum of 2 seconds and a press of Action2 half a second after opening. Under the present condition WasPressed and bookOpen are both true, so the book closes at 0.5. With the new check the open time of 0.5 is below 2 and the press does nothing. It is not stored either, so the player presses again, and a press at 3 seconds closes the book. With the default minimum of 0, the press at 0.5 passes and the result is the same as now.

Take an automatic time of 10 and a start trigger that fires again at 4 seconds. Today there is no automatic close, and the second trigger runs the opening steps over again. In the new form the second trigger returns at once, the recorded opening time stays as it was, and the first Update in which the open time reaches 10 ends the sequence. If the button is pressed in that same frame, DoEndSequence still runs once, because both reasons sit in a single condition.

One existing detail survives on purpose. If the press that fires the start trigger is itself Action2, and the trigger is handled before this Update in the same frame, the book opens and closes at once with the default settings. That is how it behaves now, and I do not want to alter the default timing. Any positive minimum prevents it, because the open time in that frame is 0.

The comments have to follow. The opening description speaks of one listener and of Update as the only road to DoEndSequence, and the summary on bookOpen says that only Update checks it. Both would be false, and so would the remark in Initialize about a single listener name. I keep the names of the existing methods and serialized fields, since saved scenes depend on the latter.

Tests should pin the defaults first: a press closes an open book immediately and does nothing to a closed one. Then come an end trigger on a closed book, which must leave player and camera untouched, a second start trigger, which must not take the locks again, and matching names, which must alternate between open and closed. The timing cases are a press just under and exactly at the minimum, an automatic time of zero that never closes, and the button switched off with and without another way to close.

@@ -1,10 +1,11 @@
 /*
  * Runs a book-reading sequence that freezes and hides the player, turns off the HUD and main
  * camera, optionally warps the player, and enables a book animator. Start calls Initialize, which
- * registers a shared-trigger listener that calls DoSequence. Update polls the controller and calls
- * DoEndSequence, which restores the player, camera and HUD and then hides the book. The bookOpen
- * flag is set at the end of DoSequence and cleared in DoEndSequence, so the end input works only
- * while the book is shown.
+ * registers the shared-trigger listeners that open and close the book. Update closes it from the
+ * controller button or when its time runs out. Every way of closing goes through DoEndSequence,
+ * which restores the player, camera and HUD and then hides the book. The bookOpen flag is set at
+ * the end of DoSequence and cleared in DoEndSequence; DoSequence does nothing while it is set and
+ * DoEndSequence does nothing while it is clear.
  */
 using Melbetix.SuperLucky.Camera;
 using Melbetix.SuperLucky.Gameplay.Player;
@@ -21,12 +22,30 @@
         [SerializeField]
         [Melbetix.SuperLucky.EditorHelpers.SharedTrigger(VisualLinkType.Trigger, false)]
         private string _startSequenceListener;
+        [Tooltip("Optional trigger which closes the book. Use the start trigger here as well to open and close the book with one trigger")]
+        [SerializeField]
+        [Melbetix.SuperLucky.EditorHelpers.SharedTrigger(VisualLinkType.Trigger, false)]
+        private string _endSequenceListener;
+        [Tooltip("If the player can close the book with the button. The button always works when there is no end trigger and no auto close time")]
+        [SerializeField]
+        private bool _closeWithButton = true;
+        [Tooltip("Seconds the book has to be open before the button can close it")]
+        [SerializeField]
+        private float _minimumOpenTime = 0f;
+        [Tooltip("Seconds after which the book closes by itself. Zero or less means never")]
+        [SerializeField]
+        private float _autoCloseTime = 0f;
         bool enable = false;
         /// <summary>
-        /// Set true only after DoSequence finishes and false on end or init; Update checks it so
-        /// Action2 does nothing outside the sequence.
+        /// Set true only after DoSequence finishes and false on end or init. It keeps the book from
+        /// being opened twice, and keeps the button, timer and end trigger from doing anything
+        /// outside the sequence.
         /// </summary>
         private bool bookOpen = false;
+        /// <summary>
+        /// Game time at which the book was last opened; only meaningful while bookOpen is set.
+        /// </summary>
+        private float _bookOpenedAt;
         [SerializeField]
         private UiBookAnimator _bookAnimatorScript;
         [SerializeField]
@@ -74,6 +93,12 @@
 
         private void DoSequence()
         {
+            // A repeated start trigger must not take the locks again or restart the open time.
+            if (bookOpen)
+            {
+                return;
+            }
+
             // This input lock is separate from the position lock taken in EnablePlayer, and
             // DoEndSequence removes both.
             PlayerController.Instance.AddInputLock(this);
@@ -109,12 +134,20 @@
             cameraManager.CameraEnabled = false;
             cameraManager.gameObject.SetActive(false);
 
+            // Scaled game time is used, so a paused game does not use up reading time.
+            _bookOpenedAt = Time.time;
             bookOpen = true;
             _bookAnimatorScript.enabled = true;
         }
 
         private void DoEndSequence()
         {
+            // An end trigger can arrive at any time; with no book open there is nothing to restore.
+            if (!bookOpen)
+            {
+                return;
+            }
+
             EnablePlayer(true);
 
             PlayerController.Instance.RemovePositionLock(this);
@@ -156,21 +189,76 @@
             DoEndSequence();
         }
 
+        private void ToggleSequenceTriggerListener()
+        {
+            if (bookOpen)
+            {
+                DoEndSequence();
+            }
+            else
+            {
+                DoSequence();
+            }
+        }
+
         private void Initialize()
         {
             bookOpen = false;
-            // With no listener name set, nothing registers, so no trigger can start the sequence.
-            if (!string.IsNullOrEmpty(_startSequenceListener))
+            // With no start listener name set, no trigger can start the sequence.
+            bool hasStartListener = !string.IsNullOrEmpty(_startSequenceListener);
+
+            // Separate start and end listeners on one trigger would both react to the same firing,
+            // so a shared name gets a single listener that switches between open and closed.
+            if (hasStartListener && _startSequenceListener == _endSequenceListener)
+            {
+                SharedTrigger.Listen(this, ToggleSequenceTriggerListener, _startSequenceListener);
+                return;
+            }
+
+            if (hasStartListener)
             {
                 SharedTrigger.Listen(this, StartSequenceTriggerListener, _startSequenceListener);
             }
+
+            if (!string.IsNullOrEmpty(_endSequenceListener))
+            {
+                SharedTrigger.Listen(this, EndSequenceTriggerListener, _endSequenceListener);
+            }
+        }
+
+        /// <summary>
+        /// The button is also accepted when it is switched off but nothing else is set up to close
+        /// the book, so the player can never be locked in the sequence by its settings.
+        /// </summary>
+        private bool IsButtonAllowed()
+        {
+            bool hasOtherWayToClose = !string.IsNullOrEmpty(_endSequenceListener) || _autoCloseTime > 0f;
+            return _closeWithButton || !hasOtherWayToClose;
+        }
+
+        private bool ShouldCloseFromButton(float openTime)
+        {
+            // WasPressed is true only on the frame of the press, so a press made before the
+            // minimum time is dropped and not remembered.
+            return IsButtonAllowed()
+                && openTime >= _minimumOpenTime
+                && InputManager.ActiveDevice.Action2.WasPressed;
+        }
+
+        private bool ShouldAutoClose(float openTime)
+        {
+            return _autoCloseTime > 0f && openTime >= _autoCloseTime;
         }
 
         private void Update()
         {
-            // WasPressed is true only on the frame of the press, so one press ends the sequence
-            // once.
-            if(InputManager.ActiveDevice.Action2.WasPressed && bookOpen)
+            if (!bookOpen)
+            {
+                return;
+            }
+
+            float openTime = Time.time - _bookOpenedAt;
+            if (ShouldAutoClose(openTime) || ShouldCloseFromButton(openTime))
             {
                 DoEndSequence();
             }
